The garage panel opened from the debug bar has a life of its own. Pressing F3 hides the bar but leaves the panel on screen, and shrinking the container can leave the panel partly or wholly outside it. The garage button also acts on any active scene object that happens to share the panel's name. The panel should belong to the bar: shown only while the bar is shown, back with its contents intact when the bar returns, and kept within the container on opening and resizing. The button should affect only the bar's own panel.

The debug bar and the garage panel are both created under this controller's transform, but only the bar is looked after. The F3 branch in Update flips debugBar.Active and does nothing else. The resize callback calls LayoutDebugBar and nothing else. The panel gets its size and InitialPosition once, when the garage button creates it, and this class never touches it again except to destroy it.

That has two visible consequences. With the panel open, F3 removes the strip but leaves the bigger piece of debug UI in the way, and the button that would close it has gone with the bar. And if the container shrinks after the panel was placed, nothing here brings it back, so it can end up where it can't be reached.

The lookup is a third weakness with the same root. ToggleGarageManagement uses GameObject.Find, which searches the whole scene and sees only active objects. An unrelated active object called GarageManagement would be destroyed by the button. More importantly for this work, once F3 deactivates the panel, GameObject.Find would stop finding it, and a toggle at that point would build a second one. So the lookup has to change before hiding can be safe.

I replace it with transform.Find on this object's own transform. That searches direct children, includes inactive ones, and ignores the rest of the scene. Create receives this transform as its first argument, just as the bar's Create call does, so the panel is probably a direct child with a RectTransform; that is the assumption to confirm in UIRect. The name moves into one constant used for both creating and finding, which removes the need for a comment warning that two literals must agree.

I considered keeping the created view in a field instead. It would work, but presence of the object is already the on/off state here, and looking it up keeps that single source of truth even if something else destroys the panel. For hiding, destroying the panel on F3 and recreating it later would be simpler still, but it would throw away whatever the user had set up in it and put it back at InitialPosition. Deactivating the GameObject keeps both.

For visibility, one helper sets the panel active according to debugBar.Active and then brings it inside the container. F3 calls it after flipping the bar, and the toggle calls it after creating a panel. The second call matters because ToggleGarageManagement is public: if it runs while the bar is hidden and no panel exists, today the panel appears on its own, whereas now it is created hidden and shows up with the bar. If a hidden panel exists, the same call finds it and removes it, so a duplicate is not created.

For the bounds, I don't want to calculate with the view's Position, because its sign and anchor conventions belong to UIRect. GetWorldCorners gives the real corners, and InverseTransformPoint brings them into this transform's space, which is the same space as rectTransform.rect and as a child's localPosition. The correction can then be added straight to localPosition whatever the anchors are. A panel already inside gets a shift of zero, so an ordinary opening still lands at InitialPosition.

Take a container whose rect runs from -400 to 400 horizontally, and a panel spanning 300 to 500. Today a resize leaves it there, with 100 units past the right edge. With the new calculation the first step gives the smaller of 0 and 400 - 500, which is -100, and the second takes the larger of -100 and -400 - 300, which is still -100. The panel ends at 200 to 400, flush with the edge.

A panel larger than the container cannot fit, so one side has to win. I let the left and top edges win, since that is where a reader starts. With a container from -100 to 100 and a panel from -50 to 250, the first step gives -150 and the second raises it to -50, so the panel spans -100 to 200 and overflows only on the right. The vertical axis mirrors this by applying the top limit last.

There is one limit I accept: a panel pushed inward by a shrink is not returned to its former place when the container grows again. Remembering a preferred position would mean deciding what happens when the panel is moved in the meantime, and that is more than staying reachable requires. The resize callback still lays out the bar first and only then handles the panel, and with no panel present the extra step returns at once.

UIController registers this class through AddController with the name DebugBar, and neither the class nor its public methods change signature, so that registration is unaffected. Tests should pin that F3 twice brings back the same panel object, that a toggle while hidden removes the existing panel, and that a toggle with none creates a hidden one. They should also cover an unrelated object named GarageManagement elsewhere in the scene surviving a toggle, and the two spans above, plus an already contained panel not moving on a resize that leaves it inside.

@@ -3,8 +3,9 @@
  * callbacks at the handlers below, and re-lays it out whenever this RectTransform is resized so
  * that it spans the full width. F3 shows or hides the bar. The cache and quality buttons push
  * newly created screens onto the ScreensController found in the scene. The garage button adds or
- * removes a GarageManagementView, using the presence of a scene object with that name as the
- * on/off state.
+ * removes a GarageManagementView, using the presence of a child of this object with that name as
+ * the on/off state. That panel is shown only while the bar is shown, and it is moved back inside
+ * this RectTransform whenever it is opened or shown again, or the container is resized.
  */
 using PeldaRia.UI.Controller;
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     public class DebugBarController : MonoBehaviourWithLog
     {
+        private const string GaragePanelName = "GarageManagement";
+
+        // Filled by GetWorldCorners: 0 is the bottom left corner and 2 is the top right one.
+        private readonly Vector3[] garagePanelCorners = new Vector3[4];
+
         private RectTransform rectTransform;
         private DebugBarView debugBar;
         private ScreensController screensController;
@@ -49,15 +55,18 @@
             if (UnityEngine.Input.GetKeyUp(KeyCode.F3))
             {
                 debugBar.Active = !debugBar.Active;
+                MatchGaragePanelToBar();
             }
         }
 
         /// <summary>
-        /// Unity calls this when the rect's size changes, so the bar's width keeps matching Width.
+        /// Unity calls this when the rect's size changes, so the bar's width keeps matching Width
+        /// and an open garage panel stays within reach.
         /// </summary>
         void OnRectTransformDimensionsChange()
         {
             LayoutDebugBar();
+            KeepGaragePanelInside();
         }
 
         private void LayoutDebugBar()
@@ -66,6 +75,53 @@
             debugBar.Height = 15;
             debugBar.Width = Width;
             debugBar.Position = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Looks only at direct children, and finds the panel even while it is hidden.
+        /// </summary>
+        private RectTransform FindGaragePanel()
+        {
+            return transform.Find(GaragePanelName) as RectTransform;
+        }
+
+        /// <summary>
+        /// Hides the panel with the bar instead of destroying it, so its contents survive F3.
+        /// </summary>
+        private void MatchGaragePanelToBar()
+        {
+            var panel = FindGaragePanel();
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.gameObject.SetActive(debugBar.Active);
+            KeepGaragePanelInside();
+        }
+
+        private void KeepGaragePanelInside()
+        {
+            var panel = FindGaragePanel();
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Corners are compared in this transform's space, which is also the space of the
+            // panel's localPosition, so the result does not depend on the panel's anchors.
+            panel.GetWorldCorners(garagePanelCorners);
+            var min = transform.InverseTransformPoint(garagePanelCorners[0]);
+            var max = transform.InverseTransformPoint(garagePanelCorners[2]);
+            var bounds = rectTransform.rect;
+
+            // The left and top limits are applied last, so they win when the panel is too large.
+            var shiftX = Mathf.Min(0, bounds.xMax - max.x);
+            shiftX = Mathf.Max(shiftX, bounds.xMin - min.x);
+            var shiftY = Mathf.Max(0, bounds.yMin - min.y);
+            shiftY = Mathf.Min(shiftY, bounds.yMax - max.y);
+
+            panel.localPosition += new Vector3(shiftX, shiftY, 0);
         }
 
         public void ShowCacheScreen()
@@ -87,21 +143,21 @@
 
         public void ToggleGarageManagement()
         {
-            // GameObject.Find matches active objects by name, so this name must match the one
-            // passed to UIRect.Create below. Otherwise a second press would create another view
-            // instead of removing the first.
-            var gameObject = GameObject.Find("GarageManagement");
+            var panel = FindGaragePanel();
 
-            if (gameObject != null)
+            if (panel != null)
             {
-                Destroy(gameObject);
+                Destroy(panel.gameObject);
                 return;
             }
 
-            var rect = UIRect.Create<GarageManagementView>(transform, "GarageManagement");
+            var rect = UIRect.Create<GarageManagementView>(transform, GaragePanelName);
             rect.Height = GarageManagementView.InitialSize.y;
             rect.Width = GarageManagementView.InitialSize.x;
             rect.Position = GarageManagementView.InitialPosition;
+
+            // This method is public, so it can run while the bar is hidden.
+            MatchGaragePanelToBar();
         }
     }
 }
